When reading the Windows Time configuration through w32tm goes wrong, the resulting error rarely says so. A run that ends with a failing exit code but leaves stderr empty is treated as a success, and its text is then parsed as if it were a dump. A missing, incomplete or non-numeric SpecialPollInterval entry surfaces as a generic collection, index or conversion error. We want every such failure to stop at its source, with a message that names the command or entry at fault and quotes what was received. Good dumps must keep giving the same result.

The w32tm route has two stages, running the tool and reading its dump, and both handle failure poorly. The first decides success from stderr alone, and its own comment admits that the exit code is not checked. The second assumes that whatever text arrives is a well-formed dump. If the first stage wrongly reports success, the second fails on text it was never meant to read, and the person looking at the installer sees the wrong problem.

Take the run first. After proc.WaitForExit() the only test is whether error holds non-whitespace text, and if it does, a bare Exception with just that text is thrown. A console tool is free to print its complaint on stdout and signal failure through the exit code, and w32tm probably does so in at least some cases. Then the condition is false, and the complaint is returned to the caller as output.

Suppose the tool prints the single line "The following error occurred: Access is denied." on stdout, leaves stderr empty and exits with 1. Today that line is returned as though it were a dump. If it reaches W32TimeNtpClient.Parse, Skip(2) drops it, because it is the only line, and Single then throws over an empty list. The resulting message is about a sequence without a matching element, with no word about access or w32tm.

With the exit code included in the condition, the same run stops in GetCmdProcessOutput. For a file name of w32tm and arguments of /dumpreg, the message becomes "'w32tm /dumpreg' failed (exit code 1): The following error occurred: Access is denied." That is the real cause, and it is raised before any parser sees the text.

I keep the stderr test alongside the exit code instead of replacing it. Text on stderr is a failure today even when the exit code is zero and output was produced, and nothing here justifies loosening that. So either signal is enough. The quoted detail is stderr when it has content, since that is the stream meant for it, and stdout otherwise. A silent failure still gives the command and the exit code, which is more than nothing.

Starting the process is the other way the first stage can fail. If the executable cannot be found, proc.Start() throws a Win32Exception whose message, on the .NET Framework at least, describes the system error without naming the program. I catch only that type and rethrow with the command line in front, keeping the original as the inner exception so that the native error code is not lost. Anything else Start might throw would point to a programming mistake, so I let it pass untouched.

For the exception type I use InvalidOperationException. It derives from Exception, so a handler that catches what is thrown for stderr text today still catches the new one. A handler specifically for Win32Exception would no longer match, which I accept because the inner exception carries it. I considered a dedicated exception class with the exit code as a property, but I know of no caller that would branch on it, and the message already carries the facts someone needs.

The second stage is W32TimeNtpClient.Parse. It splits the text into lines, skips two, splits each remaining line on spaces, and looks for the one whose first field is SpecialPollInterval. Three things go wrong there without explanation: Single throws when the entry is absent or repeated, indexing the third field throws when the line is short, and Convert.ToInt32 throws when that field is not a number. None of those messages mentions the entry.

There is also a less obvious trap. A line consisting only of spaces is not an empty entry in the first split, so it survives, and the second split turns it into an array of length zero. The lambda then evaluates x[0] on it and throws an index error, even when a perfectly good SpecialPollInterval line follows. Filtering on x.Length > 0 before looking at x[0] makes such a line harmless, which is what a reader of the dump would expect.

I collect the matching lines into a list and check that there is exactly one. Zero or several matches throw InvalidOperationException, the same type Single uses, but now with the name, the subkey, the count and the whole output. Quoting the output matters most in the zero case, because there the text is probably not a dump at all. Taking the first of several matches would be easier, but it would quietly choose between contradictory values, so the uniqueness rule stays.

For the value, I test the field count and use Int32.TryParse in one condition. A dump whose entry is just "SpecialPollInterval REG_DWORD" currently fails with an index error; it will give a FormatException that ends by quoting that line. A line "SpecialPollInterval REG_DWORD 3600" still gives 3600. A decimal too large for an int used to raise OverflowException and now joins the FormatException case, since to the reader it is the same problem: no usable number.

I keep Skip(2) as it is. Searching by name would probably make it unnecessary, since header lines would hardly start with the entry's name, but removing it would change which texts are accepted, and that is a separate question from reporting. The plain decimal rule stays for the same reason: hexadecimal text is refused today and should be refused still, only with a better explanation.

The rest of the program should not notice anything on good data. NtpSettingsTester compares NtpClient.SpecialPollInterval with 3600, and that value is read from the same field as before. ServiceHelper builds W32TimeNtpClient directly from a number, so the registry route does not touch Parse. The comments on the command route and on the runner need updating, because the one on the runner would otherwise still claim that the exit code is ignored.

Tests can pin down the parser with plain strings: a normal dump giving 3600, the same dump with a spaces-only line after the headers, a missing entry, a duplicate entry, a line without its third field, a value such as 0x3600 and one beyond the int range. Each failing case should check both the exception type and that the message contains SpecialPollInterval. The runner is private and tied to a real process, so it is harder to reach; its exit code and start failure branches are probably best checked by hand on a machine where w32tm can be made to fail.

@@ -4,9 +4,11 @@
  * /dumpreg output, with each subkey dump parsed by W32TimeParameters.Parse or
  * W32TimeNtpClient.Parse, or from the registry through ServiceHelper. The constructor reads the
  * live service status itself, so two instances built at different moments may differ even from the
- * same inputs.
+ * same inputs. A w32tm run that fails, or a dump without a usable poll interval, raises an exception
+ * that names the command or the entry at fault.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// StartType is left at Unknown on this path; only FromRegistry reads it.
+        /// StartType is left at Unknown on this path; only FromRegistry reads it. A w32tm run that
+        /// cannot start or that fails throws InvalidOperationException with the command and what it
+        /// reported, before anything is parsed.
         /// </summary>
         public static W32Time CreateFromW32Command()
         {
@@ -52,11 +56,14 @@
 
         /// <summary>
         /// Runs the program without a window, echoes stdout and stderr to the console and returns
-        /// stdout. Any non-whitespace text on stderr throws an Exception with that text, even when
-        /// output was produced; the exit code is not checked.
+        /// stdout. A program that cannot be started, a non-zero exit code or any non-whitespace text
+        /// on stderr throws an InvalidOperationException, even when output was produced. Its message
+        /// holds the command line and the text from stderr, or from stdout when stderr is blank.
         /// </summary>
         private static string GetCmdProcessOutput(string filename, string arguments)
         {
+            var commandLine = filename + " " + arguments;
+
             using (var proc = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -70,7 +77,16 @@
                 }
             })
             {
-                proc.Start();
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The system's own message does not say which program was meant.
+                    throw new InvalidOperationException(
+                        String.Format("'{0}' could not be started: {1}", commandLine, ex.Message), ex);
+                }
 
                 var output = proc.StandardOutput.ReadToEnd();
                 Console.WriteLine(output);
@@ -78,9 +94,13 @@
                 Console.WriteLine(error);
                 proc.WaitForExit();
 
-                if (!String.IsNullOrWhiteSpace(error))
+                if (proc.ExitCode != 0 || !String.IsNullOrWhiteSpace(error))
                 {
-                    throw new Exception(error);
+                    // A failure may be explained on stdout only, with nothing on stderr.
+                    var details = String.IsNullOrWhiteSpace(error) ? output : error;
+                    throw new InvalidOperationException(
+                        String.Format("'{0}' failed (exit code {1}): {2}",
+                            commandLine, proc.ExitCode, details.Trim()));
                 }
 
 
@@ -111,18 +131,37 @@
         /// Drops the first two non-empty lines, splits the rest on spaces and takes the third field
         /// of the single line whose first field is SpecialPollInterval; a line "SpecialPollInterval
         /// REG_DWORD 3600" gives 3600. Splitting on '\r' and '\n' separately with empty entries
-        /// removed keeps CRLF line ends from producing blank lines. Single throws if the name is
-        /// absent or appears twice, and Convert.ToInt32 throws for non-decimal text.
+        /// removed keeps CRLF line ends from producing blank lines; lines of spaces are ignored.
+        /// Throws InvalidOperationException with the whole output if the name is absent or appears
+        /// twice, and FormatException with the line if its third field is missing or is not a
+        /// decimal number that fits an int.
         /// </summary>
         public static W32TimeNtpClient Parse(string w32TmOutput)
         {
-            var allLinesAndSegments = w32TmOutput.Split(Environment.NewLine.ToCharArray(),
-                StringSplitOptions.RemoveEmptyEntries).Skip(2).ToList();
-            var splitOnSpaces =
-                allLinesAndSegments.Select(x => { return x.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); }).
-                    ToList();
-            var specialPollInterval = splitOnSpaces.Single(x => x[0] == "SpecialPollInterval");
-            return new W32TimeNtpClient(Convert.ToInt32(specialPollInterval[2]));
+            const string name = "SpecialPollInterval";
+
+            var entries = w32TmOutput.Split(Environment.NewLine.ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries).Skip(2).
+                Select(x => x.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)).
+                Where(x => x.Length > 0 && x[0] == name).
+                ToList();
+            if (entries.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Expected one {0} entry in the w32tm output for {1} but found {2}. Output: {3}",
+                        name, Subkey, entries.Count, w32TmOutput.Trim()));
+            }
+
+            var entry = entries[0];
+            int specialPollInterval;
+            if (entry.Length < 3 || !Int32.TryParse(entry[2], out specialPollInterval))
+            {
+                throw new FormatException(
+                    String.Format("The {0} entry in the w32tm output for {1} has no usable number: {2}",
+                        name, Subkey, String.Join(" ", entry)));
+            }
+
+            return new W32TimeNtpClient(specialPollInterval);
         }
     }
 }
